Auto-scrolling is hard to control. Today it moves by exactly one small change every timer tick, no matter how far the pointer is past the edge or how long it has been held there. Long lists therefore crawl when a selection is dragged far below the control. In drag-and-drop (Inside mode), merely crossing the edge band on the way to a target already scrolls the view. The wanted behaviour is this: scrolling gets faster the deeper the pointer is past the edge and the longer it stays there. Inside mode should wait a moment before it starts. Existing start and stop calls keep working.

The auto-scroll machinery lives in the base control. AutoScrollStart records the mode and starts a Forms timer with an interval of AutoScrollInterval, which is 50 ms. AutoScrollStop stops that timer. On every tick, HandleAutoScrollTick takes BoundsContent and the pointer in client coordinates. It works out a direction of -1, 0 or 1 for each axis and moves the visible bars by dx or dy times SmallChange. The end value is clamped to Maximum minus LargeChange plus one, and the ScrollPosition setters do the rest of the clamping. Inside mode reacts to a band AutoScrollMargin pixels wide inside the edges. The other modes react only once the pointer is past the edge, and Horizontal mode ignores the vertical axis.

The weakness is that the distance per tick is fixed. The tick keeps only the sign of the pointer's offset and throws away its size, and it keeps nothing from one tick to the next. A pointer one pixel below the content and a pointer two hundred pixels below it scroll at the same pace, and holding it there for seconds never speeds anything up. Inside mode has a second problem. The drag-and-drop code starts Inside auto-scroll, and the very first tick in the band scrolls. A user who only moves the dragged items across the edge band, toward a target near the edge, sees the list shift under the pointer.

I want two signals to drive the speed. The first is depth: how far the pointer is into the band in Inside mode, or past the edge in the other modes. The second is time: how many ticks in a row the pointer has kept asking for the same direction. Inside mode also gets a short rest period before the first scroll. Both signals are common in list and tree controls, and both come from data the tick already reads. No new input or event wiring is needed.

For depth I keep the existing decision order, so the low edge is still tested before the high one, and I return a signed value instead of a sign. At the low edge the depth is the pointer position minus (low plus margin), which is -1 at the first pixel that triggers today. At the high edge it is the position minus (high minus margin), plus one, which is 1 at the first pixel that triggers today. The sign therefore matches the old dx and dy exactly, and the size is new information. One small change is added per eight pixels of depth, capped at four. The first eight pixels keep today's pace.

For time, the control counts ticks while the direction pair stays the same. When the pair changes, or the pointer leaves the edges, the count starts over. The acceleration factor is one plus the scrolling ticks divided by ten, capped at three. At 50 ms per tick that means double speed after half a second and triple after a second. Inside mode adds four ticks, about 200 ms, that must pass before the first move. The rest period uses the same counter, so a pointer that passes through the band faster than that never scrolls.

That shared counter needs AutoScrollStart to stop resetting state whenever it is called. If a drag handler calls it on each move, a reset on every call would mean Inside mode never gets past its delay and nothing ever accelerates. So a call that finds the timer already running in the same mode returns early. A call with a different mode, or a call after AutoScrollStop, resets the counter and the remembered direction. AutoScrollStop also resets them, so the next session starts slow. The AutoScrollEnabled property still reads the timer, so callers see no difference there.

Hidden bars need care. Today the tick can compute a horizontal direction while the horizontal bar is hidden. It then scrolls nothing, but that direction would now split or reset the counter whenever the pointer drifts sideways. I measure depth only on axes whose bar is shown, and in Horizontal mode not at all on the vertical axis. An axis that cannot scroll then has no direction at all.

I also stop building speed when nothing moves. If every scrolled axis is already at its end, the counter drops back to the delay value. The next tick then runs at the slowest pace instead of carrying a factor of three that was earned while nothing happened. This matters when content grows during a drag, or when the pointer rests in a corner where one axis is done. If either axis still moves, the pace continues.

The end clamp used to be written inline as Maximum minus LargeChange plus one for each axis. I move it into a small static helper, which also keeps the result at least Minimum. When the page is larger than the range, the old code got Minimum anyway from the setter's clamp. Taking the Minimum first gives the same value and lets the tick compare old and new positions for the "did it scroll" test. The step helper multiplies the sign of the depth by SmallChange, the depth factor and the acceleration. A SmallChange of zero still scrolls nothing, as it does today.

Here is an example with a content width of 300 starting at 0, Inside mode, a margin of 16, and a small change of 20. With the pointer at x = 295, today's code scrolls right by 20 on the first tick and on every tick after that. In the new code the depth is 295 − 284 + 1 = 12, so the depth factor is 1 + 11/8 = 2. The first four ticks do nothing, then it scrolls 40 per tick, 80 after ten more ticks, and 120 after twenty. With the pointer at x = 290 and then quickly at x = 200, no tick ever scrolls, because the counter starts over once the pointer leaves the band.

Here is a second example with the same bounds in Outside mode and the pointer at x = 340. Today it scrolls 20 per tick. Now the depth is 340 − 300 + 1 = 41, and the factor is min(1 + 40/8, 4) = 4, so the first tick already scrolls 80 and a second later the step is 240. With the pointer at x = 303 the depth is 4, the factor is 1, and the first ten ticks scroll 20 each, just as today. A careful pointer near the edge keeps the old precision.

There is one more gap in the same area. The tick calls PointToClient, which needs the window handle. If the handle is destroyed while the timer runs, the next tick probably creates a new handle for a control that is going away. I stop auto-scrolling in OnHandleDestroyed before the graphics are released. During Dispose the timer is disposed first and then the handle goes. Stopping a disposed Forms timer that is already disabled does nothing, so that path stays safe. The one cost is that a handle recreation in the middle of a drag ends the auto-scroll until the caller starts it again, and that is rare.

The drag-and-drop code keeps calling AutoScrollStart with Inside and AutoScrollStop as before, and the signatures stay the same. What a user notices is the Inside delay and the faster pace deep past the edges or after holding. Nothing else in the scroll properties, events or invalidation changes. Scrolling still goes through the ScrollPosition setters, so whatever the derived control does on ValueChanged still happens on each automatic step.

Tests should pin several things. The depth helper should return -1 and 1 at exactly the pixels where the old conditions first fired, and 0 between them. The low edge should still win when the bounds are narrower than twice the margin. The step should equal one small change for depths 1 to 8 and cap at four small changes. In Inside mode nothing should scroll during the first four ticks. Repeated AutoScrollStart calls in the same mode should not reset the pace, while a direction change or AutoScrollStop should. Hidden bars should never scroll, and positions should never pass the last full page.

@@ -15,6 +15,15 @@
 		// Pixels from the content edge where dragging over the control starts scrolling.
 		private const int AutoScrollMargin = 16;
 		private const int AutoScrollInterval = 50;
+		// Pixels of the pointer's depth into the edge band (or beyond the edge) per one more small change in a tick.
+		private const int AutoScrollDepthStep = 8;
+		// Most small changes scrolled in one tick for the depth alone.
+		private const int AutoScrollMaxDepthFactor = 4;
+		// Scrolling ticks in one direction per one more multiple of the step, up to the largest multiple.
+		private const int AutoScrollAccelerationTicks = 10;
+		private const int AutoScrollMaxAcceleration = 3;
+		// Ticks the pointer has to rest in the edge band in Inside mode before scrolling begins.
+		private const int AutoScrollInsideDelayTicks = 4;
 
 		// Layouts kept for BetterListView (created in BetterListView.CreateLayouts).
 		internal BetterListViewLayoutColumns layoutColumns;
@@ -35,6 +44,10 @@
 		private BetterListViewInvalidationInfo invalidationInfo;
 		private Timer autoScrollTimer;
 		private BetterListViewAutoScrollMode autoScrollMode;
+		// Ticks the pointer has kept asking for the current direction; drives the delay and the acceleration.
+		private int autoScrollTicks;
+		private int autoScrollDirectionX;
+		private int autoScrollDirectionY;
 
 		public event EventHandler<BetterListViewScrollPropertiesChangedEventArgs> HScrollPropertiesChanged;
 		public event EventHandler<BetterListViewScrollPropertiesChangedEventArgs> VScrollPropertiesChanged;
@@ -407,6 +420,8 @@
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			// The tick reads the pointer through the window, which would create the handle again.
+			this.AutoScrollStop();
 			this.ReleaseGraphics();
 			base.OnHandleDestroyed(e);
 		}
@@ -481,16 +496,32 @@
 
 		/// <summary>
 		/// Scrolls periodically while the mouse is near (Inside) or beyond (Outside) the content edges.
+		/// The farther the pointer is past the edge and the longer it stays there, the faster it scrolls;
+		/// in Inside mode the pointer has to rest in the edge band for a moment before scrolling begins.
 		/// </summary>
 		internal void AutoScrollStart(BetterListViewAutoScrollMode mode)
 		{
+			// Drag handlers may call this on every move, so a running auto-scroll in the same mode keeps its pace.
+			if (this.autoScrollTimer.Enabled && this.autoScrollMode == mode)
+			{
+				return;
+			}
 			this.autoScrollMode = mode;
+			this.AutoScrollReset();
 			this.autoScrollTimer.Start();
 		}
 
 		internal void AutoScrollStop()
 		{
 			this.autoScrollTimer.Stop();
+			this.AutoScrollReset();
+		}
+
+		private void AutoScrollReset()
+		{
+			this.autoScrollTicks = 0;
+			this.autoScrollDirectionX = 0;
+			this.autoScrollDirectionY = 0;
 		}
 
 		private void HandleAutoScrollTick(object sender, EventArgs e)
@@ -498,36 +529,91 @@
 			Rectangle bounds = this.BoundsContent;
 			Point mouse = this.PointToClient(Control.MousePosition);
 			// Inside mode reacts to a band inside the edges, the other modes to leaving the area.
-			int margin = (this.autoScrollMode == BetterListViewAutoScrollMode.Inside) ? AutoScrollMargin : 0;
-			int dx = 0;
-			int dy = 0;
-			if (mouse.X < bounds.Left + margin)
-			{
-				dx = -1;
-			}
-			else if (mouse.X >= bounds.Right - margin)
-			{
-				dx = 1;
-			}
-			if (this.autoScrollMode != BetterListViewAutoScrollMode.Horizontal)
-			{
-				if (mouse.Y < bounds.Top + margin)
-				{
-					dy = -1;
-				}
-				else if (mouse.Y >= bounds.Bottom - margin)
-				{
-					dy = 1;
-				}
-			}
-			if (dx != 0 && this.hScrollBarVisible)
-			{
-				this.ScrollPositionHorizontal = Math.Min(this.ScrollPositionHorizontal + dx * this.hScrollBar.SmallChange, this.hScrollBar.Maximum - this.hScrollBar.LargeChange + 1);
-			}
-			if (dy != 0 && this.vScrollBarVisible)
-			{
-				this.ScrollPositionVertical = Math.Min(this.ScrollPositionVertical + dy * this.vScrollBar.SmallChange, this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1);
-			}
+			bool inside = (this.autoScrollMode == BetterListViewAutoScrollMode.Inside);
+			int margin = inside ? AutoScrollMargin : 0;
+			int depthX = 0;
+			int depthY = 0;
+			// A hidden bar scrolls nothing, so its edges neither count as a direction nor build up speed.
+			if (this.hScrollBarVisible)
+			{
+				depthX = GetAutoScrollDepth(mouse.X, bounds.Left, bounds.Right, margin);
+			}
+			if (this.vScrollBarVisible && this.autoScrollMode != BetterListViewAutoScrollMode.Horizontal)
+			{
+				depthY = GetAutoScrollDepth(mouse.Y, bounds.Top, bounds.Bottom, margin);
+			}
+			int dx = Math.Sign(depthX);
+			int dy = Math.Sign(depthY);
+			if (dx != this.autoScrollDirectionX || dy != this.autoScrollDirectionY)
+			{
+				// The pointer turned or left the edges: the pace starts over (and Inside mode waits again).
+				this.autoScrollTicks = 0;
+				this.autoScrollDirectionX = dx;
+				this.autoScrollDirectionY = dy;
+			}
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+			int delay = inside ? AutoScrollInsideDelayTicks : 0;
+			this.autoScrollTicks++;
+			if (this.autoScrollTicks <= delay)
+			{
+				return;
+			}
+			int acceleration = Math.Min(1 + (this.autoScrollTicks - delay - 1) / AutoScrollAccelerationTicks, AutoScrollMaxAcceleration);
+			bool scrolled = false;
+			if (dx != 0)
+			{
+				int oldPosition = this.ScrollPositionHorizontal;
+				this.ScrollPositionHorizontal = Math.Min(oldPosition + GetAutoScrollStep(depthX, this.hScrollBar.SmallChange, acceleration), GetScrollPositionMaximum(this.hScrollBar));
+				scrolled |= (this.ScrollPositionHorizontal != oldPosition);
+			}
+			if (dy != 0)
+			{
+				int oldPosition = this.ScrollPositionVertical;
+				this.ScrollPositionVertical = Math.Min(oldPosition + GetAutoScrollStep(depthY, this.vScrollBar.SmallChange, acceleration), GetScrollPositionMaximum(this.vScrollBar));
+				scrolled |= (this.ScrollPositionVertical != oldPosition);
+			}
+			if (!scrolled)
+			{
+				// Every scrolled direction is at its end: speed does not build up while nothing moves.
+				this.autoScrollTicks = delay;
+			}
+		}
+
+		/// <summary>
+		/// Signed depth of the pointer in the band at the low (negative) or high (positive) edge; 0 between them.
+		/// </summary>
+		private static int GetAutoScrollDepth(int position, int low, int high, int margin)
+		{
+			if (position < low + margin)
+			{
+				return position - (low + margin);
+			}
+			if (position >= high - margin)
+			{
+				return position - (high - margin) + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Signed scroll distance of one tick: one small change more per AutoScrollDepthStep pixels of depth
+		/// (up to AutoScrollMaxDepthFactor), times the acceleration.
+		/// </summary>
+		private static int GetAutoScrollStep(int depth, int smallChange, int acceleration)
+		{
+			int depthFactor = Math.Min(1 + (Math.Abs(depth) - 1) / AutoScrollDepthStep, AutoScrollMaxDepthFactor);
+			return Math.Sign(depth) * smallChange * depthFactor * acceleration;
+		}
+
+		/// <summary>
+		/// Largest position at which the last page of the content is still shown whole.
+		/// </summary>
+		private static int GetScrollPositionMaximum(ScrollBar scrollBar)
+		{
+			return Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
 		}
 
 		#endregion
